Reading back what the xdg-open script was given is slower than it needs to be. Every read looks for the file only ten times a second and then always pauses a further 200 ms, even when the whole line is already there, and a test that opens two things pays twice. The tests should carry on as soon as the line has fully arrived. No check may weaken: an unexpected extra open within 200 ms of the last one read must still fail the test, and a read that gets nothing within 10 seconds must still give null.

The wait I want to shorten is in Opened, the method through which tests learn what reached the xdg-open script. It loops until opened.txt exists, sleeping 100 ms between looks, and then sleeps another 200 ms unconditionally before reading the file. The first sleep rounds every wait up to the next tenth of a second. The second is a flat charge on each call, however quickly the script finished.

The comment explains the flat charge: the file can exist before the script has finished writing to it. The shell creates the file when it sets up the redirection and echo writes afterwards, so existence alone is too weak a signal. The pause covers the gap by guessing how long it lasts. The real cause of the cost is that the loop waits for the wrong thing.

A better signal is already in the data. The script uses echo, so each open ends with a newline, and a newline in the file means the line before it is complete. If I wait for that, the guess is no longer needed, and I can look every 10 ms because each look is only a small file read.

The pause does a second job that the comment does not mention. If a click wrongly opens something twice, the second line has 200 ms to turn up, and the comparison then fails on two lines where one is expected. Simply returning at the first newline would lose that, and a faster suite that misses a double open is a bad trade. So the quiet period has to survive somewhere.

I move it to Dispose. Opened starts a stopwatch when it hands a line over, and Dispose, after closing the forms and replacing the context, sleeps only for whatever is left of the 200 ms. Time spent closing forms now counts towards the quiet period instead of being added to it. Once the period is over, Dispose asserts that nothing unread is in the file.

For that to work, a line that has been read must be told apart from one that has not. The two tests that open twice do this today by deleting the file between their checks. I keep a count of the characters already returned and leave the file alone, so it only grows. That makes both deletions unnecessary, and it closes a small gap as well: a late line landing just before a deletion would vanish unnoticed, whereas now it stays unread and is picked up later.

Take an open whose line lands 130 ms after Opened is called. Today the looks fall at roughly 0, 100 and 200 ms, the file is found at the third, and the fixed pause brings the return to about 400 ms. With the new loop the line is found at the first look after 130 ms, so the method returns at about 140 ms plus the cost of the reads. If the line is already there when the method is called, today's figure is 200 ms and the new one is a single read with no sleep at all.

Now take a faulty click that opens the same address twice, with the second line 50 ms behind the first. Today Opened returns both lines joined by a newline and the test's comparison fails. Under the new lines Opened probably returns just the first, the comparison passes, and Dispose then finds the second line unread and fails the test there. The fault is still caught, only at a different point. In a test with two opens, the extra line may instead show up in the second read, where it makes that comparison fail.

The opposite case improves. Suppose a loaded machine creates the file but takes 300 ms more to write the line. Today the pause can run out first, and Opened returns an empty string that looks like a wrong address. With the newline as the signal, an empty or half-written file counts as nothing yet and the loop keeps going until the 10 seconds are up.

The results otherwise stay as they are. Nothing arriving still gives null, now without the extra 200 ms on top of the 10 seconds. Several complete lines present at once still come back together, trimmed at the ends. An open with an empty argument writes a bare newline, which counts as a line and still trims to an empty string, so it remains distinct from null.

I considered just shrinking the two numbers, say to 20 ms and 50 ms. That would be a smaller change, but it keeps the guess and makes it riskier: a slow write would be misread more often, and a double open would have less time to appear. A FileSystemWatcher is the other obvious route. It would save some looks, but it brings events on another thread and still needs the same complete-line test, which is a lot of machinery for a file holding a line or two.

The position of the assertion in Dispose matters. It has to come last, because a failing Assert throws, and PATH, the forms and the program's context must all be restored before that happens or the next test would inherit the mess. It is also conditional on Opened having returned something. A test that never reads the file gets neither a wait nor a new check, so a test that ignores what it opens behaves as before.

I use a Stopwatch for both the 10 second limit and the quiet period, since it is not affected if the system clock is adjusted during a run, and System.Diagnostics is already in use for starting chmod. The saving should be clearest in the tests with two opens, where the first read no longer carries any fixed pause. For the last read in a test, it depends on how long closing the forms takes, which I would have to measure before quoting a figure.

The existing tests with two opens are the right place to pin this behaviour, so I add no separate case. Their second read passes only if the first line is skipped, which exercises the count directly, and every test that reads an open now also goes through the final check. The comments on the file field and in Opened need to follow, because they describe relying on the file's absence and deleting it between reads, and so does the one at the top of the file, because it says what Dispose does.

@@ -5,7 +5,8 @@
  * directory holding an executable xdg-open script at the head of PATH, and the script appends its
  * first argument to opened.txt, which Opened polls. Each test first calls StartOnTheClientPage to
  * build a blank application and its client page, and wraps any click that shows modal windows in
- * Answering. Dispose puts PATH back and closes every top-level form. The xUnit "Program"
+ * Answering. Dispose puts PATH back and closes every top-level form; where the test has read an
+ * open, it then also checks that the script was given nothing more. The xUnit "Program"
  * collection keeps these tests from running in parallel with other tests in that collection, which
  * share the program's static state.
  */
@@ -40,10 +41,29 @@
         /// </summary>
         private AppContext context;
         /// <summary>
-        /// The file the xdg-open script appends to. It does not exist until the first open, and
-        /// Opened relies on that.
+        /// How often Opened looks for a new line. A look is one small file read, so it can be
+        /// frequent.
+        /// </summary>
+        private const int OpenPollMilliseconds = 10;
+        /// <summary>
+        /// How long after the last open it has read a test still watches for one too many.
+        /// </summary>
+        private const int QuietMilliseconds = 200;
+        /// <summary>
+        /// The file the xdg-open script appends to, one line for each open. It does not exist
+        /// until the first open. It is never deleted or cut during a test, because taken counts
+        /// from its start.
         /// </summary>
         private readonly string opened;
+        /// <summary>
+        /// How many characters of the opened file Opened has already returned. It always stands
+        /// just after a line end, or at 0.
+        /// </summary>
+        private int taken;
+        /// <summary>
+        /// Runs from the moment Opened last returned an open; null while it has returned none.
+        /// </summary>
+        private Stopwatch sinceOpened;
         /// <summary>
         /// PATH as it was before the constructor changed it; Dispose puts it back.
         /// </summary>
@@ -82,6 +102,16 @@
             // A fresh AppContext replaces the test's one, so the next test starts without this
             // test's active page.
             Program.ApplicationContext = new AppContext();
+            // An open too many may arrive a little after the one the test has read. The time spent
+            // closing the forms counts towards the wait, so only the rest of it is slept. This
+            // comes last, because a failing check must not leave anything above undone.
+            if (sinceOpened != null)
+            {
+                int left = QuietMilliseconds - (int)sinceOpened.ElapsedMilliseconds;
+                if (left > 0)
+                    Thread.Sleep(left);
+                Assert.Equal("", Untaken());
+            }
         }
 
         /// <summary>
@@ -117,17 +147,40 @@
             return item;
         }
 
-        /// <summary>What the stand-in opener was given (waits for it a while).</summary>
+        /// <summary>
+        /// The complete lines of the opened file that Opened has not returned yet, line ends
+        /// included; empty if there are none.
+        /// </summary>
+        private string Untaken()
+        {
+            if (!File.Exists(opened))
+                return "";
+            string text = File.ReadAllText(opened);
+            // The script's echo ends each open with a newline. Whatever follows the last newline
+            // is still being written and is left for a later look.
+            int end = text.LastIndexOf('\n') + 1;
+            return end > taken ? text.Substring(taken, end - taken) : "";
+        }
+
+        /// <summary>
+        /// What the xdg-open script was given since the last call (waits for it a while). It
+        /// returns as soon as a complete line is there; Dispose catches lines that come later and
+        /// are never read.
+        /// </summary>
         private string Opened()
         {
-            // Polls every 100 ms for up to 10 seconds, because the opener runs as a separate
-            // process and may still be running after the click returns.
-            for (var until = DateTime.Now.AddSeconds(10); !File.Exists(opened) && DateTime.Now < until; Thread.Sleep(100)) { }
-            // A further 200 ms lets the script finish writing after the file appears.
-            Thread.Sleep(200);
-            // Null means nothing was opened within the wait. Several opens give several lines, so
-            // tests that open twice delete the file between checks.
-            return File.Exists(opened) ? File.ReadAllText(opened).Trim() : null;
+            string lines = Untaken();
+            // Looks again for up to 10 seconds, because the opener runs as a separate process and
+            // may still be running after the click returns.
+            for (Stopwatch waited = Stopwatch.StartNew(); lines == "" && waited.ElapsedMilliseconds < 10000; lines = Untaken())
+                Thread.Sleep(OpenPollMilliseconds);
+            // Null means nothing was opened within the wait.
+            if (lines == "")
+                return null;
+            taken += lines.Length;
+            sinceOpened = Stopwatch.StartNew();
+            // Several opens found at once give several lines.
+            return lines.Trim();
         }
 
         /// <summary>
@@ -279,9 +332,7 @@
             // With no mailing address, this button opens the site's plain address.
             MenuTests.Field<Button>(client, "btnTrulia").PerformClick();
             Assert.Equal("http://www.trulia.com/", Opened());
-            // Deleting the file makes the next Opened wait for the new open instead of reading the
-            // first one.
-            File.Delete(opened);
+            // The first open has been read, so the next Opened waits for a new line.
 
             var address = TagFactory<BaseAddress>.Create(new BaseAddress.Meta());
             address.Address1.Value = "12 Main St";
@@ -441,7 +492,6 @@
             // WebUtility.UrlEncode turns spaces into '+' and '&' into %26. ignoreCase allows the
             // hex digits of the escape to be in either case.
             Assert.Equal("http://www.vpike.com/?place=" + System.Net.WebUtility.UrlEncode(address.ToString()) + "&submit=Go", Opened(), ignoreCase: true);
-            File.Delete(opened);
 
             // This button first shows an address window, noted by its title and cancelled, and the
             // site is still opened afterwards.
